The alert helpers in ShowMsgHelper each spell out their whole script by hand. The alert call is repeated in six methods, the statement that opens the page again in three, and two of them also repeat the same "otherwise open this page again" branch. Changing how a message is shown or how the page reopens means finding every copy, and a missed one makes the helpers quietly disagree. Each of these pieces should be stated once, with each method saying only what is particular to it. Public names, signatures and the exact script written for any message must stay as they are.

Six public methods here do one job with small variations: show a message, then possibly do something to a window. Each builds its script from scratch. The fragment that opens with alert(, passes the message through JsString and closes with a parenthesis and semicolon stands in Alert, AlertMsg, ParmAlertMsg, Alert_Error, Alert_Wern and showWarningMsg alike. The last three consist of nothing else.

The second repeated piece is window.location.href=window.location.href;, which appears in Alert, in AlertMsg and in ParmAlertMsg. It looks like a no-op to someone who does not know the idiom, and the explanation that it loads the same address with GET, so a posted form is not sent again, sits only in Alert. Somebody reading the else branch of the other two has no such hint and could easily swap in location.reload(), which may resubmit the form. The explanation belongs with the statement, and the statement should exist once.

The third piece is structural. AlertMsg and ParmAlertMsg share the shape "if some other window is there, deal with it, otherwise open this page again". Only the condition and the action differ: an opener that is reloaded before this window closes, or a parent frame that is reloaded. At present the braces and the else are split across concatenated string pieces, so the part that differs is hard to pick out.

I want one private method, WriteAlert, that takes the message and the script to run after the alert, and hands the joined text to WriteScript. A constant, ReopenPage, holds the reopening statement with its comment. A small IfElseReopen builds the conditional from a condition and an action. Alert then passes ReopenPage, the two window-aware methods pass the result of IfElseReopen, and the three plain ones pass an empty string. WriteScript still receives one finished string per call, so nothing about how or when output reaches the response is affected.

The existing code suggests another route: letting Alert_Wern and showWarningMsg call Alert_Error, since the comment in Alert_Wern already says all three give the same output. I prefer not to. That would make warnings depend on the error method, so a later change to how errors appear would carry warnings along by accident. Having all three go through WriteAlert shares the mechanics without tying one public meaning to another. One public method with a mode argument is no better, because pages across the program call these methods by their present names, for example AlertMsg after a successful save and Alert_Error for a rejected form.

The contract is byte-for-byte equal output, so I check it on an example. Take AlertMsg("操作成功！"), for which JsString should give '操作成功！'. The present lines produce alert('操作成功！');if(window.opener&&!window.opener.closed){try{window.opener.location.reload();}catch(e){}window.close();}else{window.location.href=window.location.href;}. In the new form WriteAlert supplies alert('操作成功！');, and IfElseReopen wraps the condition window.opener&&!window.opener.closed and the try, catch and close statements in the same braces, followed by the same else. The joined text is identical, with no space or semicolon gained or lost.

For Alert_Error("操作失败！") the present line yields alert('操作失败！'); and nothing more. The new one appends an empty string to that same text, so the result is again alert('操作失败！');. A null message also behaves as before, because it still goes straight to JsString with no test or conversion in front of it. Whatever literal JsString returns lands in the same position between the parentheses.

Three string parameters of the new helpers carry script source, not text, and that is the one trap this shape introduces. WriteAlert puts followUp after the alert exactly as given, and IfElseReopen does the same with condition and action. I say so in comments beside each, so that nobody later passes message text through them. Both are private and every script argument they get is a literal, the constant or the result of IfElseReopen, which keeps the risk inside this class.

The comments need some care as well. The note on GET moves from Alert to ReopenPage, since it now covers all three users. The notes on a cross-origin opener and on parent differing from window stay with their methods, because they explain the particular condition or action there. The remark in Alert_Wern about equal output remains true. The header comment gains a short sentence saying where the shared parts live.

A test should pin the complete written text of all six methods, compared as whole strings and not by fragments, because a misplaced brace in the conditional would slip past a search for alert(. It probably needs an HttpContext whose response writes into a StringWriter, as WriteScript reads HttpContext.Current. One ordinary message and one null message per method cover the shared path, and the opener and parent variants cover both uses of the conditional.

@@ -4,6 +4,8 @@
  * JavaScript literal through JsString, and all output goes through WriteScript, which writes
  * nothing when there is no current request. The script is written at the point of the call, so it
  * lands wherever the response output stands at that moment.
+ * The alert methods differ only in what follows the alert: WriteAlert builds the part they share,
+ * and ReopenPage is the one statement that opens this page again.
  */
 using System.Text;
 using System.Web;
@@ -15,14 +17,16 @@
     /// </summary>
     public static class ShowMsgHelper
     {
+        // Assigning location.href to itself loads the same address with GET, so a form that
+        // was just posted is not sent again.
+        private const string ReopenPage = "window.location.href=window.location.href;";
+
         /// <summary>
         /// 提示后刷新本页 (以 GET 重新打开, 不重复提交)
         /// </summary>
         public static void Alert(string message)
         {
-            // Assigning location.href to itself loads the same address with GET, so a form that
-            // was just posted is not sent again.
-            WriteScript("alert(" + JsString(message) + ");window.location.href=window.location.href;");
+            WriteAlert(message, ReopenPage);
         }
 
         /// <summary>
@@ -32,9 +36,9 @@
         {
             // Reading a cross-origin opener's location throws; the catch lets window.close still
             // run.
-            WriteScript("alert(" + JsString(message) + ");"
-                + "if(window.opener&&!window.opener.closed){try{window.opener.location.reload();}catch(e){}window.close();}"
-                + "else{window.location.href=window.location.href;}");
+            WriteAlert(message, IfElseReopen(
+                "window.opener&&!window.opener.closed",
+                "try{window.opener.location.reload();}catch(e){}window.close();"));
         }
 
         /// <summary>
@@ -44,9 +48,9 @@
         {
             // parent differs from window only inside a frame; in a top-level page both are the
             // same object.
-            WriteScript("alert(" + JsString(message) + ");"
-                + "if(window.parent&&window.parent!==window){window.parent.location.reload();}"
-                + "else{window.location.href=window.location.href;}");
+            WriteAlert(message, IfElseReopen(
+                "window.parent&&window.parent!==window",
+                "window.parent.location.reload();"));
         }
 
         /// <summary>
@@ -54,7 +58,7 @@
         /// </summary>
         public static void Alert_Error(string message)
         {
-            WriteScript("alert(" + JsString(message) + ");");
+            WriteAlert(message, "");
         }
 
         /// <summary>
@@ -63,7 +67,7 @@
         public static void Alert_Wern(string message)
         {
             // Gives the same output as Alert_Error and showWarningMsg.
-            WriteScript("alert(" + JsString(message) + ");");
+            WriteAlert(message, "");
         }
 
         /// <summary>
@@ -71,7 +75,7 @@
         /// </summary>
         public static void showWarningMsg(string message)
         {
-            WriteScript("alert(" + JsString(message) + ");");
+            WriteAlert(message, "");
         }
 
         /// <summary>
@@ -82,6 +86,26 @@
             // Because the block can be written before the page markup, the script waits for
             // DOMContentLoaded so the elements it uses exist.
             WriteScript("document.addEventListener('DOMContentLoaded',function(){" + script + "});");
+        }
+
+        /// <summary>
+        /// 输出提示脚本: 先弹出消息, 再运行后续脚本 (空串表示只弹出)
+        /// </summary>
+        private static void WriteAlert(string message, string followUp)
+        {
+            // followUp is script source and is written as given; only message goes through
+            // JsString, so message text must never be passed as followUp.
+            WriteScript("alert(" + JsString(message) + ");" + followUp);
+        }
+
+        /// <summary>
+        /// 生成条件脚本: 条件成立时运行 action, 否则以 GET 重新打开本页
+        /// </summary>
+        private static string IfElseReopen(string condition, string action)
+        {
+            // Both arguments are script source as well; action holds complete statements, each
+            // with its own semicolon.
+            return "if(" + condition + "){" + action + "}else{" + ReopenPage + "}";
         }
 
         private static void WriteScript(string script)
